A personal-data record can point to an employee, a contractor or nobody, but the class leaves that to be worked out from two separate ids and a name. Pointing a record at someone else means changing three properties by hand, and forgetting one leaves both ids set or the previous person's name showing. Loading a row that points to nobody into a record already in use also keeps the old name. We want to ask a record whom it points to, and to repoint or clear it in one step with id and name in agreement. A reload must not keep a stale name. Stored columns and existing properties stay as they are.

The record describes one person through three independent values: IdPracownika, IdKontrahenta and Nazwa. The two ids are nullable, and the comment on them says that a record may point to an employee, a contractor or neither. All three are plain settable properties, so nothing ties them together. The only place where the rule about them is actually applied is the end of LoadFromRow, where an if on IdKontrahenta and an else-if on IdPracownika choose the column that goes into Nazwa.

That gives two problems. The first is that the rule "contractor first, then employee, otherwise nobody" is buried in the loading code, so any form or report that needs the same answer has to repeat it and get the order right. The second is that changing the person on an existing record takes three assignments, and every partial version of that compiles and produces a record that contradicts itself.

A concrete case shows it. Take a record loaded with IdKontrahenta 12, IdPracownika null and Nazwa "Contractor B". Someone wants it to point to employee 7 and sets IdPracownika to 7. Now both ids are set and Nazwa still says "Contractor B". If both ids reach the row and it is loaded again, the first condition matches, the contractor name is read, and the employee never appears. With the new WskazPracownika(7, "Employee A") the same record ends with IdPracownika 7, IdKontrahenta null and Nazwa "Employee A", and a later load takes the employee branch.

The second case is inside LoadFromRow itself. The present chain has no final else, and its own comment admits that Nazwa keeps its previous value when neither id is set. Take an instance that holds IdPracownika 7 and Nazwa "Employee A", and load a row whose two id columns are empty. Assuming the nullable conversion turns an empty column into null, the ids become null while Nazwa remains "Employee A", so a record that points to nobody displays a person. With the new default branch Nazwa becomes null. In a register of personal-data activities, a wrong name is worse than a missing one.

I want the rule in one place, so I add a read-only property, WskazanaOsoba, computed from the two ids, with a small nested enum for its three answers: Brak, Pracownik and Kontrahent. It checks IdKontrahenta first, exactly as the present condition does, so a row that already carries both ids still resolves to the contractor. LoadFromRow then switches on that property instead of testing the ids again. The answer a caller gets and the name column that is read can no longer drift apart.

I considered storing the kind as a settable value of its own. That would add a fourth thing that can disagree with the other three, which is the very problem I am trying to remove. It would also raise the question of where to save it, and the row format should not change. A derived value needs no column and is correct however the ids were set, including by code that keeps using the plain setters.

The other obvious route is to put logic into the setters of IdPracownika and IdKontrahenta, so that setting one clears the other and resets Nazwa. I decide against it because it silently changes what existing assignments do. Code that sets Nazwa first and the id afterwards would lose the name, and a row carrying both ids would come out of LoadFromRow with one of them dropped, depending on the order of the assignments. Explicit methods leave the properties behaving as they do now and give new code a safe way in.

So there are three methods. WskazPracownika and WskazKontrahenta each take an id and a name, set their own id, clear the other and set Nazwa. UsunWskazanie clears all three. The id parameters are plain int rather than nullable, which makes "point to an employee, but to none" impossible to write; clearing has its own method. The name is simply accepted as given, because the class has no way of looking a name up from an id, and whoever picks a person from a list most likely has the name at hand.

Nothing changes in what is saved. The comment on SaveToRow states that the Numer id and the display name are not written, and that stays so: a name passed to one of the new methods lives only in memory. This has a consequence worth writing down there. If the same row object is loaded again after a save without being fetched from the database, its name column may still be the old one. Writing names into the row would go against the comment on Nazwa, which says it is not saved to the database, so I only document the limit.

The existing callers build their lists by passing UtworzDokument over the rows of a table, and its signature stays the same. As it loads a fresh instance, where Nazwa starts as null, the new default branch assigns null over null and those lists come out as before. Only code that calls LoadFromRow again on a used instance sees a difference, and that difference is the wanted one. The order inside the try block is also unchanged: the ids are converted before the name is chosen.

One thing still has to be checked. A new public property can show up where the class is bound to a grid that generates its own columns, or in a serializer that walks all properties. I do not expect either to be a problem, since the property is read-only and cheap, but a screen that lists these records deserves a look for an unexpected extra column.

Tests should pin the three answers of WskazanaOsoba plus the case with both ids set, which must give Kontrahent. They should check that each of the three methods leaves exactly the expected ids and name when it starts from the opposite kind of person. For loading, the important one is reuse: load an employee row, then a row with neither id into the same instance, and expect Nazwa to be null. A row with both ids set should still yield the contractor name and keep both id values.

@@ -2,7 +2,8 @@
  * Maps one row of the personal-data activity table to an object and back, with column names taken
  * from NavCzynnosciDaneOsobowe. UtworzDokument creates an instance and fills it through
  * LoadFromRow, which reads the stored columns and also picks a display name. SaveToRow writes the
- * editable columns back into a row supplied by the caller.
+ * editable columns back into a row supplied by the caller. WskazPracownika, WskazKontrahenta and
+ * UsunWskazanie change the person a record points to, keeping both ids and the name in agreement.
  */
 namespace DatabaseLibraries.DatabaseObjectProvider.Rodo
 {
@@ -14,6 +15,16 @@
 
     public class CCzynnoscDaneOsobowe
     {
+        /// <summary>
+        /// Whom a record points to.
+        /// </summary>
+        public enum RodzajOsoby
+        {
+            Brak,
+            Pracownik,
+            Kontrahent
+        }
+
         public CCzynnoscDaneOsobowe()
         {
         }
@@ -29,16 +40,33 @@
 
         /// <summary>
         /// Nullable, like IdKontrahenta: a record may point to an employee, a contractor or
-        /// neither, and these two values decide which name column LoadFromRow reads into Nazwa.
+        /// neither, and WskazanaOsoba tells which. Setting an id directly leaves the other id and
+        /// Nazwa as they were.
         /// </summary>
         public int? IdPracownika { get; set; }
 
         public int? IdKontrahenta { get; set; }
 
+        /// <summary>
+        /// Derived from the two ids and never stored; the contractor wins when both are set.
+        /// </summary>
+        public RodzajOsoby WskazanaOsoba
+        {
+            get
+            {
+                if (this.IdKontrahenta != null)
+                {
+                    return RodzajOsoby.Kontrahent;
+                }
+
+                return this.IdPracownika != null ? RodzajOsoby.Pracownik : RodzajOsoby.Brak;
+            }
+        }
+
         public DateTime DataWprowadzenia { get; set; }
 
         /// <summary>
-        /// Tylko do odczytu, nie zapisywane do bazy.
+        /// Tylko do odczytu, nie zapisywane do bazy. Zmiana samego identyfikatora nie zmienia nazwy.
         /// </summary>
         public string Nazwa { get; set; }
 
@@ -53,6 +81,33 @@
             var result = new CCzynnoscDaneOsobowe();
             result.LoadFromRow(row);
             return result;
+        }
+
+        /// <summary>
+        /// Points the record to an employee only, replacing any contractor and the old name.
+        /// </summary>
+        public void WskazPracownika(int idPracownika, string nazwa)
+        {
+            this.IdPracownika = idPracownika;
+            this.IdKontrahenta = null;
+            this.Nazwa = nazwa;
+        }
+
+        /// <summary>
+        /// Points the record to a contractor only, replacing any employee and the old name.
+        /// </summary>
+        public void WskazKontrahenta(int idKontrahenta, string nazwa)
+        {
+            this.IdPracownika = null;
+            this.IdKontrahenta = idKontrahenta;
+            this.Nazwa = nazwa;
+        }
+
+        public void UsunWskazanie()
+        {
+            this.IdPracownika = null;
+            this.IdKontrahenta = null;
+            this.Nazwa = null;
         }
 
         public void LoadFromRow(DataRow row)
@@ -75,15 +130,18 @@
                 this.DCDate = DataGettingHelper.ToDateTime(row[NavCzynnosciDaneOsobowe.ColumnNameDCDate]);
 
                 // Pola do odczytu.
-                if (this.IdKontrahenta != null)
+                switch (this.WskazanaOsoba)
                 {
-                    // The contractor name wins when both ids are set; when neither is set, Nazwa
-                    // keeps its previous value, which is null for a fresh instance.
-                    this.Nazwa = DataGettingHelper.ToString(row[NavCzynnosciDaneOsobowe.ColumnNameNazwaKontrahenta]);
-                }
-                else if (this.IdPracownika != null)
-                {
-                    this.Nazwa = DataGettingHelper.ToString(row[NavCzynnosciDaneOsobowe.ColumnNamePracownikTytul]);
+                    case RodzajOsoby.Kontrahent:
+                        this.Nazwa = DataGettingHelper.ToString(row[NavCzynnosciDaneOsobowe.ColumnNameNazwaKontrahenta]);
+                        break;
+                    case RodzajOsoby.Pracownik:
+                        this.Nazwa = DataGettingHelper.ToString(row[NavCzynnosciDaneOsobowe.ColumnNamePracownikTytul]);
+                        break;
+                    default:
+                        // Nobody is pointed to, so a name left from an earlier load must go.
+                        this.Nazwa = null;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -95,7 +153,8 @@
         /// <summary>
         /// Writes every stored column except the Numer id and the display name, so the target row's
         /// table must contain these columns. The two nullable ids go through ToNullableDatabase
-        /// before assignment.
+        /// before assignment. A name given to WskazPracownika or WskazKontrahenta stays in memory,
+        /// so the row's own name columns may be out of date until it is fetched again.
         /// </summary>
         public void SaveToRow(DataRow row)
         {
